Visiting a merchant moves them for good. Opening the shop assigns the merchant the "merchantHook" stand point, and nothing gives back the one they held before, so a single visit overrides wherever the game had placed them. This happens even when they only say there is nothing to buy.

The merchant should come to the counter only when there is a trade, and take up their earlier stand point once the seller panel closes or the visit is cut short. If something else has reassigned them meanwhile, that newer assignment should win. The spoken line, the panel and the game state changes should stay as they are.

The opening coroutine switches the game to the cutscene state, calls Standpoint with "merchantHook", waits a quarter of a second and then either speaks a line or opens the seller panel. Standpoint looks up the named point for the current scene and writes it straight into the standPoint of the merchant's NPCStatus. The old value is overwritten without being read first, so by the time the panel closes there is nothing to go back to. The closing step only calls GoToNormalState, and no line there touches the stand point again.

That matters because the status probably outlives the visit: it is fetched by NPC name and not from the spawned controller, which suggests it is the game's lasting record of where that character belongs. Opening a shop is a short interaction and should not rewrite that record. Whether a daily schedule or similar refreshes the stand point later still has to be checked, but even if one does, the merchant stays at the counter until then.

Take a merchant whose standPoint is some spot A when the player opens a stocked shop. Under the present lines it becomes the merchantHook point, the panel opens and closes, and it is still the merchantHook point. With the new lines it becomes the merchantHook point for the length of the visit and is A again just before GoToNormalState runs. For a scene merchant whose GetItems returns a list with Count 0, the present lines also end at merchantHook, while the new ones leave A in place from start to finish.

The empty case deserves its own decision. The coroutine hands the line to JustSpeak_String and then ends, so it has no moment at which it knows the dialogue is over. Giving the stand point back right after that call would probably have the merchant turn round in the middle of the sentence. Since there is no trade, the cleaner rule is that they don't come over at all and speak from where they are. This means the stock has to be known before the move, so I read the scene's merchant once ahead of the wait and use that result both for the decision and for the panel's Init. Count below 1 and Count not above 0 are the same condition for an integer, so the same merchants get the spoken line as today.

For the memory itself I considered changing Standpoint so that it records the old value. It is public and takes any NPCName, and its documented job is just to look up a point and store it, so giving it a hidden notion of a visit would surprise other callers. I keep it exactly as it is and wrap it: StepUpToCounter notes the current stand point, calls Standpoint, and notes what was stored; StepBackFromCounter undoes that. Locals in the coroutine would be shorter, but they are out of reach when the visit does not run to its end.

An interrupted visit is the awkward part. Unity stops a coroutine when its game object is deactivated or destroyed, and the code after the polling loop then simply never runs. A finally block does not help, because a stopped coroutine is not resumed to execute it. OnDisable is called in both situations, so that is where the second call to StepBackFromCounter goes. I hold on to the NPCStatus reference instead of looking it up again there, since lookups during scene teardown are best avoided. Disabling only the component leaves the coroutine running, in which case the stand point returns early and the later call finds nothing to do.

Restoring blindly would create a new fault. If a quest step or a scene change assigns the merchant a new spot while the visit is open, writing A back would throw that away. So the restore happens only while standPoint still equals the value the visit put there. I use object.Equals for this because it copes with a null stand point and does not require StandPoint to define an equality operator. When the values differ, the visit is just forgotten and the newer assignment stands.

Starting a second visit on the same component before the first has finished must not record the counter as the merchant's own place. StepUpToCounter therefore closes any open visit first, which restores A and then notes A again. A merchant who already stands at merchantHook before the visit ends up there afterwards too, which is right. It also means that a status already overwritten by an earlier visit is not repaired; there is no information left to repair it from.

I leave some things alone. The quarter second wait stays in both cases, as does the move to the cutscene state at the start. The empty case still does not call GoToNormalState itself; the dialogue handler probably does that when the line ends, and this work does not depend on it. The hook and npc lookups at the top of the coroutine stay too. The public members keep their signatures, so the text library's call to LocalizeStrings and the shop tests that add a MerchantInteractor and read its merchant field carry on unchanged.

Tests should pin down four outcomes on the merchant's NPCStatus: after a stocked visit closes, standPoint is the value from before; during that visit it is the merchantHook point; with an empty stock it never changes; and after the object is deactivated with the panel open it is back at the earlier value. A fifth should assign a different stand point during the visit and check that it survives the close. I would also look for any existing check that expects the merchant to remain at the counter afterwards, since that expectation would now be wrong.

@@ -1,10 +1,11 @@
 /*
  * Interactable that opens the current scene's merchant when the configured NPC is present.
  * Otherwise it shows an info dialog saying they are not around. The opening coroutine switches the
- * game to the cutscene state and assigns the merchant the "merchantHook" stand point. After a
- * short wait, it either has the merchant say there is nothing to buy (when the scene merchant has
- * no items) or opens the seller panel. In the seller case it waits for the panel to close, then
- * returns the game to the normal state.
+ * game to the cutscene state. When the scene merchant has items, the merchant is assigned the
+ * "merchantHook" stand point for the length of the visit. After a short wait, it either has the
+ * merchant say there is nothing to buy (when there are no items) or opens the seller panel. In the
+ * seller case it waits for the panel to close, gives the merchant their earlier stand point back,
+ * then returns the game to the normal state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class MerchantInteractor : MonoBehaviour, IInteractable {
     public NPCName merchant = NPCName.meed;
+
+    // Status of the merchant while they are at the counter, null when no visit is open.
+    NPCStatus visitStatus;
+    // Where the merchant belonged before the visit, and the spot the visit gave them.
+    SceneInfo.StandPoint ownStandPoint, counterStandPoint;
 
     /// <summary>
     /// A GameManager flag can disable every merchant interaction.
@@ -54,6 +60,9 @@
         return new string[] { };
     }
 
+    /// <summary>
+    /// Runs one visit. The merchant only comes to the counter when there is something to trade.
+    /// </summary>
     public IEnumerator OpenMerchantPanel() {
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 
@@ -61,19 +70,24 @@
 
         NPCController npc = NPCController.Get(merchant);
 
-        Standpoint(merchant, "merchantHook");
+        // The stock is read before the wait, because it decides whether the merchant moves at all.
+        var sceneMerchant = SceneInfo.Get(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()).merchant;
+        bool hasItems = sceneMerchant.GetItems().Count > 0;
+        if (hasItems) {
+            StepUpToCounter("merchantHook");
+        }
 
         yield return new WaitForSeconds(0.25f);
-        // The current scene's merchant is looked up here, and again in the panel branch below.
-        if (SceneInfo.Get(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()).merchant.GetItems().Count < 1) {
+        if (!hasItems) {
             DialogueHandler.I().JustSpeak_String(merchant, youDontHaveAnything.ToString(), DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
         } else {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_Seller>().Init(SceneInfo.Get(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()).merchant);
+            ManagerSingleton<UIManager>.I().GetPanel<UI_Seller>().Init(sceneMerchant);
             
             // Polls once per frame until the seller panel's static instance is cleared.
             while (UI_Seller.instance != null) {
                 yield return null;
             }
+            StepBackFromCounter();
             ServiceSingleton<GameManager>.I().GoToNormalState();
         }
     }
@@ -86,4 +100,34 @@
         NPCStatus stat = NPCStatus.Get(npc);
         stat.standPoint = sp;
     }
+
+    /// <summary>
+    /// Assigns the merchant the named stand point and remembers the one they held before.
+    /// </summary>
+    void StepUpToCounter(string hk) {
+        // Closes an unfinished visit first, so the counter is never recorded as the merchant's own spot.
+        StepBackFromCounter();
+        visitStatus = NPCStatus.Get(merchant);
+        ownStandPoint = visitStatus.standPoint;
+        Standpoint(merchant, hk);
+        counterStandPoint = visitStatus.standPoint;
+    }
+
+    /// <summary>
+    /// Ends the open visit, if any. A stand point assigned by something else meanwhile is kept.
+    /// </summary>
+    void StepBackFromCounter() {
+        if (visitStatus == null) {
+            return;
+        }
+        if (object.Equals(visitStatus.standPoint, counterStandPoint)) {
+            visitStatus.standPoint = ownStandPoint;
+        }
+        visitStatus = null;
+    }
+
+    // Deactivating the object stops the coroutine, so a visit cut short is ended here.
+    void OnDisable() {
+        StepBackFromCounter();
+    }
 }
